Every test here works against a single repository, so nothing checks that a screen lets go of the repository it held before. If the Files listing kept the previous repository's entries, or the terminal kept running git in the old folder, or a clean aimed at one repository touched another, these tests would still pass. The clean test also never checks that previewing deletes nothing. I want a second committed repository in the fixture and cases showing that Files, the terminal and clean each act only on the repository they were last given. Existing checks stay as they are.

The class builds the real container from ServiceRegistration over a temp data folder and sets up one GitRepoFixture with readme.txt and src/app.txt committed. Scope() wraps that repository in a RepositoryStatusViewModel row inside a RepositoryScope. That is how screens receive a repository: FilesViewModel takes the whole scope through SetScope, and the terminal takes the scope's SingleRepository through SetRepository. Every test uses this one repository.

So every assertion here would still pass if a screen never let go of a repository once given one. In the Files test the scope is set once and the listing is compared to ["src", "readme.txt"]. If SetScope added to stale state, or ReloadAsync read from a cached root, no test would notice. The terminal test writes new.txt, sets the repository once, runs git status --short, and expects "?? new.txt" in Output. That confirms git runs somewhere that sees new.txt. It cannot confirm that switching repositories moves the working directory, because nothing ever switches. The clean test has the same limit. It proves the chosen repository is cleaned, but since only one repository exists, it cannot show that other repositories are left alone.

The container shows that the shell is handed the same FilesViewModel and TerminalPanelViewModel instances the container returns, which is what Assert.Same in the wiring test pins. These screens live as long as the shell, and choosing another repository in the program means calling SetScope or SetRepository again on the same instance. Switching is their normal use, and it is the path these tests skip.

I am adding a second fixture, _other, built the same way as _repo. Its contents must not overlap with the first so the assertions can tell them apart: notes.txt and docs/guide.txt, committed once as "first". Under the ordering the Files test already pins (folders first, .git left out), its root lists as ["docs", "notes.txt"], against ["src", "readme.txt"] for the first repository. The fixture is disposed in DisposeAsync right after _repo, still after the container. That keeps the existing rule that services stop before the folders they point at are deleted. The header comment currently describes one repository and must now describe both.

To build scopes for either repository, Scope takes the fixture as a parameter. The existing no-argument form stays and forwards to _repo, so the three current tests that call it read and behave exactly as before. The alternative was to edit every call site to pass _repo explicitly. That churns working tests for no gain, and the parameterless form still means "the main repository" in those tests. New tests pass their fixture explicitly so a reader sees which repository each scope wraps.

The new Files case sets the scope to the first repository and reloads, then sets it to the second and reloads again. It then asserts the visible nodes equal ["docs", "notes.txt"]. Today, with a single scope, the listing is ["src", "readme.txt"]. A stale or merged listing would show src or readme.txt alongside docs and notes.txt, and Assert.Equal on the exact sequence fails in either case. Both reloads are awaited so the first one cannot finish late and overwrite the second. The test is about the switch, not a race.

The new terminal case gives each repository its own untracked file: new.txt in the first and other.txt in the second. It sets the terminal to the first repository and then to the second before running git status --short. For the second repository's working tree, git prints "?? other.txt". Running in the first would print "?? new.txt". So asserting Contains "?? other.txt" and DoesNotContain "?? new.txt" pins the working directory from both sides. I run the command once, after both SetRepository calls, on purpose. Running in both would leave the first output in Output if the panel appends rather than replaces, and the negative check would then fail for the wrong reason. I also keep the original terminal test as is, since it still checks the plain single-repository path.

The clean test gets one sharper check. Right after PreviewCommand and the candidates assertion, junk.tmp must still exist in the repository. Today the test only checks the file is gone after CleanAsync. A preview that deleted eagerly would pass, because the later check sees the same missing file either way. The new assertion sits before DeleteCommand and CleanAsync run, so the two steps are told apart, and the existing removal and readme.txt checks are untouched.

The last new case builds a clean dialog for the first repository only, after writing junk.tmp into both repositories. The same name is deliberate. If the preview walked every repository, or CleanAsync resolved relative paths against the wrong root, the second file would be listed twice or deleted. The case runs the same flow as the existing clean test. It previews, asserts the candidates are exactly ["junk.tmp"] (one entry, not two), and executes DeleteCommand. It asserts result is non-null so a missing Completed call fails with a clear message instead of a null dereference. It then runs RepositoryOperationsService.CleanAsync with the request narrowed to PathsByRepository[target.RepositoryPath], exactly as the existing test narrows it. Afterwards the first repository's junk.tmp is gone, summary.HasProblems is false, and the second repository's junk.tmp still exists.

I considered a clean dialog with both repositories as targets, to show the candidate list spanning them. But I would have to guess how candidates identify their repository and how a two-repository request is narrowed, and nothing here shows either. The one-target form uses only calls this class already makes in exactly that shape, so it compiles against what exists and tests the isolation that matters.

As for the edge cases: each test gets its own container, since xUnit creates a class instance per test, so the singleton screens carry no state between tests. The second repository's commit happens in the constructor like the first, so both trees are clean at the start and only files the test writes show up as untracked. The Files ordering expectation for the second repository follows from the rule the existing test pins: folders before files, .git excluded. If that rule changes, both Files tests move together.

Nothing that other code relies on changes. Scope is private, the fields are private, and the four existing tests keep every assertion. The clean test only gains one. The change adds one fixture, one overload, three cases, and a check that previewing removes nothing, all aimed at showing that each screen acts only on its current repository.

@@ -1,9 +1,11 @@
 /*
  * Builds the real service container over a temp data folder, with a git repository holding one
- * commit of readme.txt and src/app.txt, and resolves screens and dialogs from it. Scope wraps the
- * repository in a RepositoryStatusViewModel row inside a RepositoryScope, the form in which
- * screens are given their repository. The tests cover the shell's wiring, the Files listing, a git
- * command in the terminal, and the clean path from preview to removal.
+ * commit of readme.txt and src/app.txt, and a second repository holding one commit of notes.txt
+ * and docs/guide.txt, and resolves screens and dialogs from them. Scope wraps a repository in a
+ * RepositoryStatusViewModel row inside a RepositoryScope, the form in which screens are given
+ * their repository. The tests cover the shell's wiring, the Files listing, a git command in the
+ * terminal, the clean path from preview to removal, and that each screen follows the repository
+ * it is given rather than the one it was given before.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MultiGitGui.App;
@@ -25,6 +27,9 @@
 {
     private readonly TempFolder _data = new();
     private readonly GitRepoFixture _repo = new();
+    // A second repository whose entries share no names with the first, so listings and output
+    // show which repository a screen is working in.
+    private readonly GitRepoFixture _other = new();
     private readonly ServiceProvider _services;
 
     public ProgramViewModelTests()
@@ -33,6 +38,9 @@
         _repo.Write("readme.txt", "hello\n");
         _repo.Write("src/app.txt", "app\n");
         _repo.Commit("first");
+        _other.Write("notes.txt", "notes\n");
+        _other.Write("docs/guide.txt", "guide\n");
+        _other.Commit("first");
     }
 
     /// <summary>
@@ -47,6 +55,7 @@
         // folders they point at are deleted.
         await _services.DisposeAsync();
         _repo.Dispose();
+        _other.Dispose();
         _data.Dispose();
     }
 
@@ -74,6 +83,20 @@
     }
 
     [Fact]
+    public async Task Files_replaces_the_listing_when_the_scope_moves_to_another_repository()
+    {
+        var files = _services.GetRequiredService<FilesViewModel>();
+        files.SetScope(Scope(_repo));
+        await files.ReloadAsync();
+
+        files.SetScope(Scope(_other));
+        await files.ReloadAsync();
+
+        // Only the second repository's entries are listed; nothing of the first carries over.
+        Assert.Equal(["docs", "notes.txt"], files.VisibleNodes.Select(n => n.Name));
+    }
+
+    [Fact]
     public async Task The_terminal_runs_git_status_in_the_selected_repository()
     {
         // An untracked file, which git status --short prints with the "??" prefix.
@@ -85,6 +108,23 @@
         await terminal.RunCommand.ExecuteAsync(null);
 
         Assert.Contains("?? new.txt", terminal.Output);
+    }
+
+    [Fact]
+    public async Task The_terminal_runs_git_in_the_repository_it_was_last_given()
+    {
+        // Each repository has its own untracked file, so the output shows which one git ran in.
+        _repo.Write("new.txt", "x");
+        _other.Write("other.txt", "x");
+        var terminal = _services.GetRequiredService<TerminalPanelViewModel>();
+        terminal.SetRepository(Scope(_repo).SingleRepository);
+        terminal.SetRepository(Scope(_other).SingleRepository);
+        terminal.CommandText = "git status --short";
+
+        await terminal.RunCommand.ExecuteAsync(null);
+
+        Assert.Contains("?? other.txt", terminal.Output);
+        Assert.DoesNotContain("?? new.txt", terminal.Output);
     }
 
     [Fact]
@@ -101,6 +141,8 @@
 
         await dialog.PreviewCommand.ExecuteAsync(null);
         Assert.Equal(["junk.tmp"], dialog.Candidates.Select(c => c.Path));
+        // The preview only lists; the file stays until the clean itself runs.
+        Assert.True(File.Exists(Path.Combine(_repo.Path, "junk.tmp")));
         dialog.DeleteCommand.Execute(null);
         // The dialog only chooses paths; the removal runs through RepositoryOperationsService,
         // with the request narrowed to this repository's chosen paths.
@@ -113,9 +155,36 @@
         Assert.True(File.Exists(Path.Combine(_repo.Path, "readme.txt")));
     }
 
-    private RepositoryScope Scope()
+    [Fact]
+    public async Task Clean_of_one_repository_leaves_an_untracked_file_in_another_in_place()
     {
-        var row = new RepositoryStatusViewModel(new RepositoryEntry { Path = _repo.Path }, "project",
+        // The same name in both repositories, so a clean that strays would find a file to remove.
+        _repo.Write("junk.tmp", "x");
+        _other.Write("junk.tmp", "x");
+        var target = Scope(_repo).SingleRepository!.ToTarget();
+        var dialog = _services.GetRequiredService<DialogViewModelFactory>().Clean(
+            _services.GetRequiredService<IGitQueryService>(), [target], _services.GetRequiredService<ILocalizationService>());
+        CleanResult? result = null;
+        dialog.Completed = r => result = r as CleanResult;
+
+        await dialog.PreviewCommand.ExecuteAsync(null);
+        // Only the targeted repository is previewed, so the other one adds no second candidate.
+        Assert.Equal(["junk.tmp"], dialog.Candidates.Select(c => c.Path));
+        dialog.DeleteCommand.Execute(null);
+        Assert.NotNull(result);
+        var summary = await _services.GetRequiredService<RepositoryOperationsService>().CleanAsync(
+            [target], result!.Request with { Paths = result.PathsByRepository[target.RepositoryPath] }, null, CancellationToken.None);
+
+        Assert.False(summary.HasProblems);
+        Assert.False(File.Exists(Path.Combine(_repo.Path, "junk.tmp")));
+        Assert.True(File.Exists(Path.Combine(_other.Path, "junk.tmp")));
+    }
+
+    private RepositoryScope Scope() => Scope(_repo);
+
+    private RepositoryScope Scope(GitRepoFixture repo)
+    {
+        var row = new RepositoryStatusViewModel(new RepositoryEntry { Path = repo.Path }, "project",
             _services.GetRequiredService<ILocalizationService>());
         return new RepositoryScope { Repositories = [row], PrimaryRepository = row };
     }
